Starting a new Zahlungskondition is clumsy: Neu only inserts an empty row that must then be double-clicked, repeated clicks pile up such rows, and Delete on one does nothing. It should open for editing at once, keep what is being typed if Neu is clicked again, and vanish on Delete. In both this list and the Bundesland list, Enter should save and Escape should cancel, the edited row should be scrolled into view, and editing another row should discard an unsaved one. Switching country must close an open Bundesland editor, so that nothing lands under the wrong country.

Both lists use the same trick: text boxes and buttons are laid over the cells of one row. The two have drifted apart in how an edit begins and ends. The Bundesland side treats a null Tag as an unsaved row and offers Abbruch for it. The Zahlungskonditionen side marks an unsaved row with Tag 0, and then gives the user nothing useful to do with it.

The plainest gap is in tsbtnZahlungskondNeu_Click. It builds a "<Neu>" item with Tag 0, inserts it at index 0 and stops. Its own summary says the user has to double-click the row for the editor. Nothing checks for an earlier placeholder either. With saved rows whose Tags are 5 and 8, two clicks on the button give the Tags 0, 0, 5, 8 and still no open editor from those clicks.

Getting rid of such a row is worse. The double-click handler shows btnZahlKondDelete whenever the row's Tag is not null, and 0 is not null, so the button appears. In btnZahlKondDelete_Click the Id becomes 0, the test Id > 0 is false, and the method ends. The user presses a visible button and sees no reaction. The right meaning for an unsaved row is to drop it, and no confirmation is needed because nothing is stored that could be lost for good.

On the Bundesland side the weak point is lvBundeslandLaender_SelectedIndexChanged. It clears lvBundeslaender and fills it for the newly selected country, but the overlay controls are not part of the list and stay on screen. Say a row of country 1 is being edited and the user selects country 2: the text boxes still hold the old id and name, now floating over country 2's rows. Saving probably takes the country from the current selection, so the entry would land under country 2. Calling HideBundeslandFields in that handler, before the refill, closes this off. It does so on deselection too, because the call sits ahead of the selection check.

Disabling the country list while an edit is open would be another way, but it needs an enable call on every path that ends an edit, and one forgotten path leaves the form stuck. Hiding the editor when its country goes away is a single line in the one place where the country changes. The price is that half-typed text is dropped on a switch, which is what leaving a row usually means here.

For opening the editor from two places I need the body of lvZahlungskonditionen_MouseDoubleClick as a method that takes the item. That body repeats the same four steps for each of five controls, so I give the positioning to a small helper, placeZahlKondControl. Its arguments keep the two existing variants apart: a 2 px inset and the plain cell height for text boxes, a 4 px inset and 2 px of extra height for buttons. I leave the Bundesland placement as it stands, since it already lives in a method that takes an item.

The positions must come out the same. For a cell at Left 120, Top 40 and Height 17 in a list at (10, 50), the present lines put tbZahlKondBez at (132, 90) with height 17, and the helper computes 120 + 2 + 10 and 40 + 50 with the same height. A save button over a cell with the same bounds goes to (134, 90) with height 19 either way. Each control keeps its own width.

A new row goes in at index 0, so if the list is scrolled down its bounds lie above the visible area and the overlay would appear outside the list. Both edit methods therefore call EnsureVisible on the item before any bounds are read. The order matters: scrolling after positioning would leave the controls beside their cells.

Unsaved rows are cleaned up at the same spot. Both edit methods first remove every other item that carries the list's unsaved marker and keep the one being opened. The marker is a parameter because the lists differ: null for Bundesland, 0 for Zahlungskonditionen. I do not treat 0 as unsaved for Bundesland, because the id there is typed by the user and 0 is a number like any other. The comparison uses object.Equals, since a plain == on two boxed zeros compares references and would never match. The loop runs backwards so that RemoveAt does not skip items.

With that in place the earlier example becomes 0, 5, 8 after the first click, with the editor open and the focus in tbZahlKondBez. A second click could simply replace the placeholder, but that would throw away text already typed. So when the editor is visible with Tag 0, the button only puts the focus back into the Bezeichnung box and returns. If the user double-clicks row 5 instead, the unsaved row disappears and the editor moves to row 5.

There is a smaller hole in the same block. The delete button is shown for a row with a Tag but never hidden for one without, so it can linger from an earlier row. Clicking it then would cast a null Tag to int and throw. An else branch that hides the button costs little while the method is being rebuilt.

For the keyboard I override ProcessCmdKey on the form instead of attaching KeyDown handlers to each box. It runs before the form's own handling of Enter and Escape as dialog keys, so an accept or cancel button on the form, if there is one, cannot get in first, and a single-line box does not beep. It acts only while the focus is in one of the editors. Enter is taken only from the text boxes, so a focused button still reacts to it as a button. If tbZahlKondText is multiline, Enter is left alone there so line breaks can still be typed. Escape also works from the overlay buttons. Because the class is partial, it still has to be checked that no other part already overrides this method.

Cancelling a Zahlungskondition hides the controls through setInvisibleZahlkond and reloads through FillZahlungskonditionen, the same pair that follows a successful delete. Reloading also takes the placeholder away. Escape and Delete on an unsaved row share this path, so they cannot diverge. The event handlers all keep their names and signatures, which matters because they are probably wired up by name, and the tests reach the form by reflection through the dlgGrundstamm field of the main form.

A test should pin down the row counts and Tags first. Neu pressed twice leaves exactly one item with Tag 0 at index 0, Delete on it empties the editor's row without a question, and opening a saved row removes it. For Bundesland, changing the selected country must leave tbBlId and tbBlBez empty and hidden. On a form that is shown, Escape in tbZahlKondTage should close the editor, and Enter there with a non-numeric value should lead to the save handler's warning with the editor still open.

@@ -2,7 +2,9 @@
  * Handles in-place editing on the form for two master-data lists, Bundesland rows per country and
  * Zahlungskonditionen rows, and lets the user pick colours for the booking-status and holiday
  * panels. Editing works by laying hidden text boxes and buttons over the cells of a list view row,
- * filling them from that row, and hiding them again after a save, delete or cancel. Bundesland
+ * filling them from that row, and hiding them again after a save, delete or cancel. While the
+ * focus is in such an editor, Enter saves and Escape cancels. Opening an editor drops any other
+ * unsaved row of its list, and changing the country closes the Bundesland editor. Bundesland
  * rows belong to the country selected in lvBundeslandLaender, whose item Tag holds the int id used
  * for loading, id generation, saving and deleting through m_blb. Zahlungskonditionen rows are
  * saved and deleted through m_zkb, with the clicked row's Tag carried on tbZahlKondBez.Tag as the
@@ -62,6 +64,9 @@
             // The list is cleared before the selection check, so deselecting a country leaves it
             // empty instead of showing the previous country's rows.
             lvBundeslaender.Items.Clear();
+            // An open editor belongs to a row of the previous country. Left open, its content could
+            // be saved under the newly selected one.
+            this.HideBundeslandFields();
             if (this.lvBundeslandLaender.SelectedItems != null && this.lvBundeslandLaender.SelectedItems.Count > 0)
             {
                 // The country item's Tag must be an int id, as set from ComboValue.Value when the
@@ -138,8 +143,8 @@
         }
 
         /// <summary>
-        /// Resets and hides the Bundesland overlay controls. Save, delete and cancel call it before
-        /// reloading the list.
+        /// Resets and hides the Bundesland overlay controls. Save, delete, cancel and a change of
+        /// the selected country call it before the list is filled again.
         /// </summary>
         private void HideBundeslandFields()
         {
@@ -160,6 +165,10 @@
         /// </summary>
         private void editBundeslandEntry(ListViewItem lvi)
         {
+            // Both calls can move rows, so they come before any Bounds are read.
+            this.removeUnsavedEntries(this.lvBundeslaender, null, lvi);
+            lvi.EnsureVisible();
+
             int iWidth = 0, left = 0;
             ListViewItem.ListViewSubItem lvsi = null;
 
@@ -302,60 +311,69 @@
             if (hitTest.Item == null) { return; }
             if (hitTest.SubItem == null) { return; }
 
-            int iWidth = 0, left = 0;
-            ListViewItem.ListViewSubItem lvsi = null;
-
-            iWidth = this.tbZahlKondBez.Width;
-            lvsi = hitTest.Item.SubItems[1];
-            left = lvsi.Bounds.Left + 2;
-            // The text boxes take exactly the cell height, while the buttons below get 2 pixels
-            // more.
-            this.tbZahlKondBez.SetBounds(left + this.lvZahlungskonditionen.Left, lvsi.Bounds.Top + this.lvZahlungskonditionen.Top, iWidth, lvsi.Bounds.Height);
-            this.tbZahlKondBez.Text = lvsi.Text;
+            this.editZahlungskondEntry(hitTest.Item);
+        }
+
+        /// <summary>
+        /// Places one overlay control over a cell of lvZahlungskonditionen and shows it. The control
+        /// keeps its own width.
+        /// </summary>
+        private void placeZahlKondControl(Control ctl, ListViewItem.ListViewSubItem lvsi, int inset, int extraHeight)
+        {
+            int left = lvsi.Bounds.Left + inset;
+            ctl.SetBounds(left + this.lvZahlungskonditionen.Left, lvsi.Bounds.Top + this.lvZahlungskonditionen.Top, ctl.Width, lvsi.Bounds.Height + extraHeight);
+            ctl.Show();
+        }
+
+        /// <summary>
+        /// Fills the overlay controls from the given row and lays them over its cells. Used for
+        /// double-clicked rows and for the new row from tsbtnZahlungskondNeu_Click.
+        /// </summary>
+        private void editZahlungskondEntry(ListViewItem lvi)
+        {
+            // Both calls can move rows, so they come before any Bounds are read.
+            this.removeUnsavedEntries(this.lvZahlungskonditionen, 0, lvi);
+            lvi.EnsureVisible();
+
             // The row Tag is kept on tbZahlKondBez so that save and delete know which record is
             // meant.
-            this.tbZahlKondBez.Tag = hitTest.Item.Tag;
-            this.tbZahlKondBez.Show();
-
-            iWidth = this.tbZahlKondTage.Width;
-            lvsi = hitTest.Item.SubItems[2];
-            left = lvsi.Bounds.Left + 2;
-            this.tbZahlKondTage.SetBounds(left + this.lvZahlungskonditionen.Left, lvsi.Bounds.Top + this.lvZahlungskonditionen.Top, iWidth, lvsi.Bounds.Height);
-            this.tbZahlKondTage.Text = lvsi.Text;
-            this.tbZahlKondTage.Show();
-
-            iWidth = this.tbZahlKondText.Width;
-            lvsi = hitTest.Item.SubItems[3];
-            left = lvsi.Bounds.Left + 2;
-            this.tbZahlKondText.SetBounds(left + this.lvZahlungskonditionen.Left, lvsi.Bounds.Top + this.lvZahlungskonditionen.Top, iWidth, lvsi.Bounds.Height);
-            this.tbZahlKondText.Text = lvsi.Text;
-            this.tbZahlKondText.Show();
-
-            iWidth = this.btnZahlKondSave.Width;
-            lvsi = hitTest.Item.SubItems[4];
-            left = lvsi.Bounds.Left + 4;
-            this.btnZahlKondSave.SetBounds(left + this.lvZahlungskonditionen.Left, lvsi.Bounds.Top + this.lvZahlungskonditionen.Top, iWidth, lvsi.Bounds.Height + 2);
-            this.btnZahlKondSave.Show();
+            this.tbZahlKondBez.Tag = lvi.Tag;
+            this.tbZahlKondBez.Text = lvi.SubItems[1].Text;
+            this.tbZahlKondTage.Text = lvi.SubItems[2].Text;
+            this.tbZahlKondText.Text = lvi.SubItems[3].Text;
+
+            // The text boxes take exactly the cell height, while the buttons get 2 pixels more.
+            this.placeZahlKondControl(this.tbZahlKondBez, lvi.SubItems[1], 2, 0);
+            this.placeZahlKondControl(this.tbZahlKondTage, lvi.SubItems[2], 2, 0);
+            this.placeZahlKondControl(this.tbZahlKondText, lvi.SubItems[3], 2, 0);
+            this.placeZahlKondControl(this.btnZahlKondSave, lvi.SubItems[4], 4, 2);
+            this.tbZahlKondBez.Focus();
 
             // Rows from tsbtnZahlungskondNeu_Click have Tag 0, not null, so the delete button also
-            // appears for them. btnZahlKondDelete_Click then ignores id 0.
-            if (hitTest.Item.Tag != null)
-            {
-                iWidth = this.btnZahlKondDelete.Width;
-                lvsi = hitTest.Item.SubItems[5];
-                left = lvsi.Bounds.Left + 4;
-                this.btnZahlKondDelete.SetBounds(left + this.lvZahlungskonditionen.Left, lvsi.Bounds.Top + this.lvZahlungskonditionen.Top, iWidth, lvsi.Bounds.Height + 2);
-                this.btnZahlKondDelete.Show();
+            // appears for them. btnZahlKondDelete_Click then just drops the row.
+            if (lvi.Tag != null)
+            {
+                this.placeZahlKondControl(this.btnZahlKondDelete, lvi.SubItems[5], 4, 2);
+            }
+            else
+            {
+                this.btnZahlKondDelete.Hide();
             }
         }
 
         /// <summary>
         /// Inserts a "&lt;Neu&gt;" placeholder with Tag 0 and five empty subitems, giving the six
-        /// cells that the double-click handler reads up to SubItems[5]. Unlike NeuesBundesland, it
-        /// does not open the editor. The user double-clicks the row for that.
+        /// cells that editZahlungskondEntry reads up to SubItems[5], and opens the editor on it.
         /// </summary>
         private void tsbtnZahlungskondNeu_Click(object sender, EventArgs e)
         {
+            // A new row that is already being edited is kept, together with the text typed so far.
+            if (this.tbZahlKondBez.Visible && object.Equals(this.tbZahlKondBez.Tag, 0))
+            {
+                this.tbZahlKondBez.Focus();
+                return;
+            }
+
             ListViewItem lvi = new ListViewItem();
             lvi.Name = "0";
             lvi.Tag = 0;
@@ -388,6 +406,7 @@
 
 
             lvi = this.lvZahlungskonditionen.Items.Insert(0, lvi);
+            this.editZahlungskondEntry(lvi);
         }
 
         private void btnZahlKondSave_Click(object sender, EventArgs e)
@@ -431,9 +450,9 @@
 
         private void btnZahlKondDelete_Click(object sender, EventArgs e)
         {
-            // The id comes from the Tag stored on tbZahlKondBez by the double-click handler. Only
-            // positive ids go on to the confirmation and delete, so a "<Neu>" row with Tag 0 is
-            // skipped.
+            // The id comes from the Tag stored on tbZahlKondBez by editZahlungskondEntry. Only
+            // positive ids go on to the confirmation and delete. A "<Neu>" row with Tag 0 has no
+            // stored record, so it is dropped without asking.
             int Id = (int)this.tbZahlKondBez.Tag;
             if (Id > 0)
             {
@@ -449,6 +468,81 @@
                     }
                 }
             }
+            else
+            {
+                this.cancelZahlKondEdit();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the Zahlungskonditionen editor without saving. Reloading the list also removes an
+        /// unsaved "&lt;Neu&gt;" row.
+        /// </summary>
+        private void cancelZahlKondEdit()
+        {
+            this.setInvisibleZahlkond();
+            this.FillZahlungskonditionen();
+        }
+
+        /// <summary>
+        /// Removes all rows whose Tag equals unsavedTag, except the row to keep. Unsaved Bundesland
+        /// rows have Tag null, unsaved Zahlungskonditionen rows have Tag 0.
+        /// </summary>
+        private void removeUnsavedEntries(ListView lv, object unsavedTag, ListViewItem keep)
+        {
+            for (int i = lv.Items.Count - 1; i >= 0; i--)
+            {
+                if (lv.Items[i] != keep && object.Equals(lv.Items[i].Tag, unsavedTag))
+                {
+                    lv.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool anyFocused(params Control[] controls)
+        {
+            foreach (Control ctl in controls)
+            {
+                if (ctl.Focused) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enter saves and Escape cancels while the focus is in one of the two row editors. All
+        /// other keys, and both keys elsewhere on the form, are handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (anyFocused(this.tbBlId, this.tbBlBez, this.btnBlSave, this.btnBlDelete, this.btnBlAbbruch))
+                {
+                    this.btnBlAbbruch_Click(this, EventArgs.Empty);
+                    return true;
+                }
+                if (anyFocused(this.tbZahlKondBez, this.tbZahlKondTage, this.tbZahlKondText, this.btnZahlKondSave, this.btnZahlKondDelete))
+                {
+                    this.cancelZahlKondEdit();
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Enter)
+            {
+                // Focused buttons are left out, because Enter already clicks them.
+                if (anyFocused(this.tbBlId, this.tbBlBez))
+                {
+                    this.btnBlSave_Click(this, EventArgs.Empty);
+                    return true;
+                }
+                // In a multiline text box Enter has to stay available for line breaks.
+                if (anyFocused(this.tbZahlKondBez, this.tbZahlKondTage) || (this.tbZahlKondText.Focused && !this.tbZahlKondText.Multiline))
+                {
+                    this.btnZahlKondSave_Click(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
